When a survey observation string is read with a default Z, points whose level is -999 or -999.9 silently come back at that default. A caller cannot tell a measured height from a filled-in one unless it fetches the raw Z and repeats those two marker values itself.

A caller should be able to ask any single record whether it carries a real level, and ask the whole string how many of its points lack one, so that an import can warn about invented heights. The coordinates returned today, with or without a default, must stay exactly as they are.

The accessors that take a defaultZ each read the stored Z, compare it with -999 and -999.9, and substitute the caller's default on a match. That is a sensible convenience for building geometry, but the substitution leaves no trace. The returned Vec3D or flat array holds an ordinary number, and nothing says which numbers came from the survey and which came from the caller.

This matters because the default is often a plausible height. With a defaultZ of 0, a point measured at 0 and a point with no level at all both come back with Z equal to 0. The import side does call GetAbsCoordinate with a package-wide default while walking RecordCount, so it is in precisely this position: it can build the string, but it cannot say that part of it sits at a made-up elevation.

A caller can work round this today, since Record exposes Vector publicly and the raw Z is there to be compared. The price is that the caller has to know both marker values and that the match is exact. The same comparison already stands three times among the accessors here, in GetAbsCoordinate, GetCoordinateArray and GetAbsCoordinateArray, and pushing a fourth copy into calling code is the wrong direction. The knowledge belongs next to the data it describes.

So I put the question on Record itself. HasLevel is false when Z is exactly one of the two markers and true otherwise, and GetLevel returns the stored Z or the supplied default depending on that answer. The three accessors then ask the record instead of comparing for themselves. This is what makes the new answer trustworthy: if the count and the substitution relied on separate comparisons, a later adjustment to one could make the string report a missing level that the accessors do not replace, or the reverse.

For the whole string I add MissingLevelCount, which walks the records and counts those without a level. I considered keeping a running counter, but that would have to be maintained wherever the list changes, for a number that an importer probably asks for once per string. Counting on demand cannot drift from the list, and it gives zero for an empty string without a special case. Another possibility was a variant of the array accessors that also hands back a flag per point, but that adds more surface than the need justifies when a caller can already index a record and ask it directly.

Take four records with Z values 12.5, -999, -999.9 and -999.5. Today GetCoordinateArray(0) gives Z values of 12.5, 0, 0 and -999.5, and the caller has nothing to tell it that the two zeros are filled in. With the new members the array is the same, while MissingLevelCount is 2 and HasLevel reads true, false, false, true. Likewise, a record at X -10, Y 20, Z -999 still comes back from GetAbsCoordinate with a default of 5 as 10, 20, 5, but that record now also reports that it has no level.

The -999.5 case is deliberate. The present comment in GetAbsCoordinate says that only exact matches are replaced, and I keep that rule and move the remark to HasLevel, where the comparison now lives. A tolerance or a "-999 and below" test would be tempting, but it would alter coordinates that callers receive today. A NaN also behaves as before: it equals neither marker, so the old lines left it alone, and under the new ones it counts as having a level and is returned as it is.

The answer depends only on the stored Z and never on the default passed in. If somebody passes -999 as the default, the returned coordinates still carry -999 and the count still includes those points, which is the honest result. Records are handed out as struct copies, so HasLevel on a copy describes the Z in that copy. If a caller changes the copy's Z, its answer follows, while the string's count continues to reflect the stored record.

Compatibility looks straightforward. Record keeps its two public fields and gains only constants, a read-only property and a method, so its stored layout is unaffected and code that fills in Vector and Observation still works. The accessor signatures stay put. Other element types probably carry the same marker values, but I leave them alone, and whether the base class should one day offer such a count still has to be checked separately.

A test should add records with Z values of 12.5, -999, -999.9 and -999.5 and pin the count at 2 along with the four HasLevel answers. It should also check the three accessors with a default against the same records, so that the substitution and the reporting are shown to agree, and confirm that an empty string gives a count of zero. A negative X and Y in one record would make sure the absolute-valued variants still differ from the plain one in those two components only.

@@ -127,6 +127,24 @@
         }
 
         /// <summary>
+        /// Number of records without a level, which are the ones whose Z the accessors taking a
+        /// defaultZ replace. Counted on each call; an empty string gives 0.
+        /// </summary>
+        public int MissingLevelCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (Record record in _records)
+                {
+                    if (!record.HasLevel)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// A bad index raises a localized GenioException; the returned Record is a copy of the
         /// stored one.
         /// </summary>
@@ -175,12 +193,7 @@
 
         public override Vec3D GetAbsCoordinate(int index, double defaultZ)
         {
-            double z = _records[index].Vector.Z;
-            // Only exact matches are replaced: a Z of -999.5 is returned unchanged.
-            if (z == -999 || z == -999.9)
-            {
-                z = defaultZ;
-            }
+            double z = _records[index].GetLevel(defaultZ);
 
             return new Vec3D(Math.Abs(_records[index].Vector.X), Math.Abs(_records[index].Vector.Y), z);
         }
@@ -209,11 +222,7 @@
             double[] coordinates = new double[_records.Count*3];
             for (int i = 0, offset = 0; i < _records.Count; i++)
             {
-                double z = _records[i].Vector.Z;
-                if (z == -999 || z == -999.9)
-                {
-                    z = defaultZ;
-                }
+                double z = _records[i].GetLevel(defaultZ);
 
                 coordinates[offset] = _records[i].Vector.X;
                 coordinates[offset + 1] = _records[i].Vector.Y;
@@ -248,11 +257,7 @@
             double[] coordinates = new double[_records.Count*3];
             for (int i = 0, offset = 0; i < _records.Count; i++)
             {
-                double z = _records[i].Vector.Z;
-                if (z == -999 || z == -999.9)
-                {
-                    z = defaultZ;
-                }
+                double z = _records[i].GetLevel(defaultZ);
 
                 coordinates[offset] = Math.Abs(_records[i].Vector.X);
                 coordinates[offset + 1] = Math.Abs(_records[i].Vector.Y);
@@ -288,6 +293,27 @@
         {
             public Vec3D Vector;
             public int Observation;
+
+            // Z values that mark a point without a level.
+            private const double NullLevel = -999;
+            private const double NullLevelWithDecimal = -999.9;
+
+            /// <summary>
+            /// False when Z is one of the two null level markers. Only exact matches count: a Z of
+            /// -999.5 is a level like any other.
+            /// </summary>
+            public bool HasLevel
+            {
+                get { return Vector.Z != NullLevel && Vector.Z != NullLevelWithDecimal; }
+            }
+
+            /// <summary>
+            /// Returns Z, or defaultZ when the record has no level.
+            /// </summary>
+            public double GetLevel(double defaultZ)
+            {
+                return HasLevel ? Vector.Z : defaultZ;
+            }
         }
 
         #endregion
